Waves of infected people heading for the election routes are badly spent. A whole wave goes down one route even if that route needs one more person, and everyone beyond the quota is lost along with their infected phones. When two routes have the same number left, only the first is ever chosen. Please spread each wave over all routes still short, never sending more than a route needs once those already walking are counted, and keep unused infected phones for later waves. Anyone who vanishes on the way must be replaceable. Route labels should also show how many are coming.

The part of tick that sends people collects every remaining quota above zero, picks one of those numbers at random, and maps the number back to a route with IndexOf. It then turns every infected phone without a matching infected man into a walker on that single route and subtracts the whole count from infectedPhones. Two separate faults come out of this, and both cost the player people on a level that has a deadline.

The first fault is the lookup by value. The quotas start as 15, 20, 25 and 20, so the second and fourth routes are equal from the first tick. If the random pick lands on either 20, IndexOf returns index 1. The second route therefore gets half of the early waves and the fourth gets none until the two counts differ. Working with route indexes from the start removes that bias, because equal counts no longer collapse into one route.

The second fault is the size of the wave. Suppose the remaining quotas are 0, 0, 1, 0 and thirty phones are free. Today thirty men start down the third route, the first arrival brings it to zero, and manEndPath ignores the other twenty-nine because it only lowers a quota above zero. All thirty phones are already gone. With the new planning one man is sent, one phone is spent, and twenty-nine stay for whatever comes next.

Capping the wave at the remaining quota would not be enough alone. A quota only falls on arrival, so while ten men are walking to a route that needs ten, the number still reads ten and another passing tick would send ten more. The cap has to use the remaining quota minus the people already on their way. That is why I need a record of who has been sent where, which is the walkers list, one inner list per route.

A tempting shortcut is to lower lastCountsPeopleForInfecting at the moment of sending. I don't want that. PasswordSecret reads that list and treats the Duma as done when no entry is above zero, so it would see success while people are still walking. The same list is also saved into additionalObjects, so anyone in transit when the level is left would count as delivered. The list keeps its meaning, people who have not arrived yet, and the reservations live beside it.

Reservations bring a new risk: a man who never arrives must not hold his place forever, or the route could never be finished. Each man gets twenty seconds through setup, and he is probably deactivated when that time is up. A walker therefore counts as on the way only while his object is active, his currentMarshrute is still the route he was sent down, and his own twenty seconds have not run out. The time limit is the safety net in case a man ends his life some other way than by being deactivated.

The men come from MenPooler, so the same object can serve another walk later. That is why the walker remembers the route as well as the man, and why arrival removes the record at once instead of waiting for the next tick. Otherwise a recycled man could revive an old reservation. Lost walkers are also dropped early in every tick, before any wave is planned, so an object taken from the pool in sendWave can't still have a stale record from its previous walk.

One assumption needs checking in the game: the man has to be active by the time setup returns. The present lines never activate him themselves, so either the pool or setup probably does it. If activation came later than the next tick, his reservation would be dropped too soon and the route could be oversupplied again. Nothing worse follows, since a late arrival still goes through manEndPath.

For sharing out the wave I deal people one at a time to a random route among those still short, and take a route out of the draw once its share covers its shortage. Filling the neediest route first would also work, but it would make the waves predictable, and the current code clearly wants chance in the choice. The loop ends when either the people or the short routes run out, so it always finishes.

Planning and sending are separate steps. planWave only decides numbers, sendMan does for one man what the old loop body did, in the same order, and sendWave ties them together and charges the phones. The charge is the sum of the plan, so phones spent always equal men sent. When the count of free phones is zero or negative nothing is sent or spent, as now. The twelve percent roll stays where it is.

Unspent phones are simply picked up again. The free count is worked out afresh on each wave from infectedPhones and the number of infected men, so a later wave can use them as soon as a walker is lost. If every remaining place is already reserved, the plan is all zeros and that tick changes nothing. The step that fills the building is untouched, because it waits for the quotas themselves to reach zero.

Once a wave goes to several routes, the plain label hides what is happening, so it gains the number on the way. With a quota of 15 and 4 left, the label reads 11/15 today. With three men walking it will read 11/15 (+3), and with nobody walking it stays 11/15. I limit the extra number to the remaining quota, so a finished route never shows a leftover count if a man outlives his reservation and both he and his replacement turn up. The labels refresh after a wave, after an arrival and whenever lost walkers are dropped.

Restoring a level needs no new stored data. The saved list holds remaining quotas only, and the reservations begin empty with the component, so people who were walking at the time of leaving count as still needed. That matches what the saved number already says, and I note it beside the restore code so nobody later assumes that walkers are persisted.

Tests should pin down the planning first. With quotas 15, 20, 25 and 20, a wave of 80 must give exactly those four shares, and a wave of 100 must still send only 80. With 0, 0, 1, 0 left and thirty free phones, exactly one man is sent and one phone spent. With ten left and ten walking nobody is sent, and after one of them is deactivated mid-route and a tick passes, exactly one place opens. Over many small waves the fourth route must receive people while its count equals the second's. Finally, lastCountsPeopleForInfecting must not move until a man arrives.

@@ -4,8 +4,9 @@
  * polled each frame and, when ready, restores saved remaining quotas from the level model,
  * subscribes tick and shows the days-left label. Each tick updates the countdown, and then either
  * loses the level at the deadline, raises progress once every quota is met, or with a 12% chance
- * sends infected men down a route with quota left. manEndPath lowers that route's quota, saves the
- * list into the level model, and refreshes lines and texts.
+ * splits a wave of infected men over the routes still short of people, counting those already on
+ * the way. manEndPath lowers the quota of the route a man has finished, saves the list into the
+ * level model, and refreshes lines and texts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         float ticksForInfecting = 700f;
         /// <summary>
+        /// Seconds a sent man gets for his walk. His place on the route is held no longer than this.
+        /// </summary>
+        float walkSeconds = 20f;
+        /// <summary>
         /// Deadline in level ticks; at or past it the level is lost.
         /// </summary>
         int countTicksForInfectingLevel = 1800;
@@ -32,7 +37,7 @@
         List<int> countsPeopleForInfecting = new List<int> { 15, 20, 25, 20 };
         /// <summary>
         /// Remaining quota per route. The same list object is stored in additionalObjects and read
-        /// back by trySetup.
+        /// back by trySetup. People still walking stay in the remaining quota until they arrive.
         /// </summary>
         public List<int> lastCountsPeopleForInfecting;
         private List<TextMesh> texts = new List<TextMesh>();
@@ -44,11 +49,37 @@
         public List<GameObject> electingBuildings;
         public List<GameObject> windows;
         List<List<GameObject>> electingMarshruts = new List<List<GameObject>>();
+        /// <summary>
+        /// Men sent and not yet arrived, per route, matched by index to electingMarshruts.
+        /// </summary>
+        List<List<RouteWalker>> walkers = new List<List<RouteWalker>>();
         public TutorialManager tutorial;
         public Text lastDaysLabel;
 
         private bool showWinLoseView;
         string lastCountsPeopleForInfectingKey = "lastCountsPeopleForInfectingKey";
+
+        /// <summary>
+        /// One man sent down a route, holding a place in its quota until he arrives or is lost.
+        /// </summary>
+        class RouteWalker
+        {
+            public Man man;
+            public List<GameObject> route;
+            public float expectedUntil;
+
+            /// <summary>
+            /// False once the man is gone, walks another route or has run out of time. Men are
+            /// pooled, so the same object can later serve another walk.
+            /// </summary>
+            public bool isOnTheWay()
+            {
+                return man != null
+                    && man.gameObject.activeSelf
+                    && man.currentMarshrute == route
+                    && Time.time < expectedUntil;
+            }
+        }
 
         void Start()
         {
@@ -64,6 +95,7 @@
                 // A route's waypoints are the object's children in their order.
                 marshrute.AddRange(obj.childrenGameObjects());
                 electingMarshruts.Add(marshrute);
+                walkers.Add(new List<RouteWalker>());
             }
 
             foreach (GameObject obj in textMeshObjects)
@@ -128,6 +160,12 @@
             // Integer division by 12 ticks plus one: 5 ticks left shows 1, 24 ticks left shows 3.
             lastDaysLabel.text = ((countTicksForInfectingLevel - Level.CurrentLevel.countTicks) / 12 + 1).ToString();
 
+            // Men lost on the way give their places back before anybody new is sent.
+            if (dropLostWalkers())
+            {
+                updateTexts();
+            }
+
             // Once every quota is met, progress climbs 100/700 percent per tick, so 700 ticks fill
             // the building.
             if (lastCountsPeopleForInfecting.Exists((obj) => obj > 0) == false)
@@ -146,37 +184,114 @@
             }
             else if (UnityEngine.Random.Range(0, 100) < 12)
             {
-                // Reached on about 12% of ticks (12 of the values 0..99 pass). A route with quota
-                // left is then picked at random.
-                List<int> remainingCounts = lastCountsPeopleForInfecting.FindAll((obj) => obj > 0);
-                int randomNum = UnityEngine.Random.Range(0, remainingCounts.Count);
-
-                // Maps the picked count back to a route index by value; IndexOf returns the first
-                // route holding that count.
-                int routeIndex = lastCountsPeopleForInfecting.IndexOf(remainingCounts[randomNum]);
-
-                // Every infected phone not yet represented by an infected man is turned into one
-                // and spent here; if the count is zero or negative, nobody spawns and nothing is
-                // spent.
-                int count = Level.CurrentLevel.infectedPhones - LevelManager.currentManager.infectedMen.Count;
-                for (int left = count; left > 0; left--)
-                {
-                    GameObject man = MenPooler.SharedInstance.pooledObject();
-                    // Each man starts at the route's first waypoint, walks forward and gets a
-                    // 20-second lifetime.
-                    man.transform.position = electingMarshruts[routeIndex][0].transform.position;
-                    man.GetComponent<Man>().Type = TypeMan.infected;
-                    man.GetComponent<Man>().currentMarshrute = electingMarshruts[routeIndex];
-                    man.GetComponent<Man>().addNumber = 1;
-                    man.GetComponent<Man>().indexPath = 0;
-                    man.GetComponent<Man>().marshrutes = electingMarshruts;
-                    man.GetComponent<Man>().setup(20f);
-                    // Arrival at the route's last waypoint reaches manEndPath below.
-                    man.GetComponent<Man>().manEndPath += manEndPath;
-                }
-
-                Level.CurrentLevel.infectedPhones -= Math.Max(count, 0);
-            }
+                // Reached on about 12% of ticks (12 of the values 0..99 pass).
+                sendWave();
+            }
+        }
+
+        /// <summary>
+        /// Turns infected phones not yet represented by an infected man into walkers on the routes
+        /// still short of people. Phones that no route needs are kept for a later wave.
+        /// </summary>
+        void sendWave()
+        {
+            int available = Level.CurrentLevel.infectedPhones - LevelManager.currentManager.infectedMen.Count;
+            if (available <= 0)
+            {
+                return;
+            }
+
+            List<int> wave = planWave(available);
+            for (int i = 0; i < wave.Count; i++)
+            {
+                for (int left = wave[i]; left > 0; left--)
+                {
+                    sendMan(i);
+                }
+            }
+
+            // Only the men actually sent are paid for.
+            Level.CurrentLevel.infectedPhones -= wave.Sum();
+            updateTexts();
+        }
+
+        /// <summary>
+        /// Deals people one by one to random routes that are still short and returns the number
+        /// for each route. The sum is below people when the routes need fewer.
+        /// </summary>
+        List<int> planWave(int people)
+        {
+            List<int> wave = new List<int>();
+            // Holds route indexes, so routes with equal quotas left stay distinct.
+            List<int> shortRoutes = new List<int>();
+            for (int i = 0; i < lastCountsPeopleForInfecting.Count; i++)
+            {
+                wave.Add(0);
+                if (routeShortage(i) > 0)
+                {
+                    shortRoutes.Add(i);
+                }
+            }
+
+            while (people > 0 && shortRoutes.Count > 0)
+            {
+                int routeIndex = shortRoutes[UnityEngine.Random.Range(0, shortRoutes.Count)];
+                wave[routeIndex]++;
+                people--;
+
+                if (wave[routeIndex] >= routeShortage(routeIndex))
+                {
+                    shortRoutes.Remove(routeIndex);
+                }
+            }
+
+            return wave;
+        }
+
+        /// <summary>
+        /// People a route still needs beyond those already walking it.
+        /// </summary>
+        int routeShortage(int routeIndex)
+        {
+            return lastCountsPeopleForInfecting[routeIndex] - walkers[routeIndex].Count;
+        }
+
+        void sendMan(int routeIndex)
+        {
+            List<GameObject> route = electingMarshruts[routeIndex];
+            GameObject manObject = MenPooler.SharedInstance.pooledObject();
+            // Each man starts at the route's first waypoint and walks forward.
+            manObject.transform.position = route[0].transform.position;
+
+            Man man = manObject.GetComponent<Man>();
+            man.Type = TypeMan.infected;
+            man.currentMarshrute = route;
+            man.addNumber = 1;
+            man.indexPath = 0;
+            man.marshrutes = electingMarshruts;
+            man.setup(walkSeconds);
+            // Arrival at the route's last waypoint reaches manEndPath below.
+            man.manEndPath += manEndPath;
+
+            walkers[routeIndex].Add(new RouteWalker
+            {
+                man = man,
+                route = route,
+                expectedUntil = Time.time + walkSeconds
+            });
+        }
+
+        /// <summary>
+        /// Forgets walkers who can no longer be expected; returns true if there were any.
+        /// </summary>
+        bool dropLostWalkers()
+        {
+            int dropped = 0;
+            foreach (List<RouteWalker> routeWalkers in walkers)
+            {
+                dropped += routeWalkers.RemoveAll((walker) => walker.isOnTheWay() == false);
+            }
+            return dropped > 0;
         }
 
         void manEndPath(Man man)
@@ -187,6 +302,8 @@
             // The route is found by list reference, since each spawned man holds one of
             // electingMarshruts' inner lists.
             int index = electingMarshruts.IndexOf(man.currentMarshrute);
+            // He no longer holds a place; from here on the quota itself accounts for him.
+            walkers[index].RemoveAll((walker) => walker.man == man);
             // A quota stops at zero; extra arrivals on that route change nothing.
             if (lastCountsPeopleForInfecting[index] > 0)
             {
@@ -243,7 +360,15 @@
             for (int i = 0; i < texts.Count; i++)
             {
                 // Shows people delivered over the quota; 15 required with 4 left reads 11/15.
-                texts[i].text = (countsPeopleForInfecting[i] - lastCountsPeopleForInfecting[i]).ToString() + "/" + countsPeopleForInfecting[i].ToString();
+                string text = (countsPeopleForInfecting[i] - lastCountsPeopleForInfecting[i]).ToString() + "/" + countsPeopleForInfecting[i].ToString();
+
+                // People on the way follow in brackets, 11/15 (+3), never more than are needed.
+                int onTheWay = Math.Min(walkers[i].Count, lastCountsPeopleForInfecting[i]);
+                if (onTheWay > 0)
+                {
+                    text += " (+" + onTheWay.ToString() + ")";
+                }
+                texts[i].text = text;
             }
         }
 
@@ -256,7 +381,8 @@
 
                 LevelManager.currentManager.tickDelegate += tick;
 
-                // Restores remaining quotas that manEndPath saved earlier in this level.
+                // Restores remaining quotas that manEndPath saved earlier in this level. Walkers
+                // are not saved, so people who were on the way then count as still needed.
                 if (Level.CurrentLevel.additionalObjects.ContainsKey(lastCountsPeopleForInfectingKey))
                 {
                     lastCountsPeopleForInfecting = (List<int>)Level.CurrentLevel.additionalObjects[lastCountsPeopleForInfectingKey];
